When a batch lookup fails in the wrapped model, its n-grams stay marked as pending. A later lookup of one waits out its whole budget, then dies with NullReferenceException if no prefetch thread exists. Failed batches should stay retryable, and timeouts should surface as timeouts.

In bulkLoad the wrapped call sits unprotected after the slots in positionsio have been set to positive infinity, the value the slot list's comment defines as a pending prefetch. If m_lmWrapped.bulkLoad throws, the loop that copies nestedProbs into those slots never runs, so they stay pending with nothing left to fill them. A later NGramLogprob on such a slot spends remainingPrefetchWait and then builds its TimeoutException from this.m_prefetchThread.ManagedThreadId. A cache constructed with async mode off, which is how callers use bulkLoad today, probably has no such thread, so formatting the message raises NullReferenceException and hides the timeout.

I catch around the wrapped call only, put every slot in positionsio back to negative infinity and use a bare throw, so the caller still receives the model's own exception. Storing an error sentinel instead is the other option the slot list suggests, but it would probably make one passing failure permanent for those n-grams. Negative infinity lets the next request fetch them again. The slot list's comment says that value means never requested, so it has to mention released slots too.

The timeout message needs its own repair, because a slot may probably be left pending by other routes, such as a synchronous prefetch batch that is abandoned partway. I keep the exception type and the wording, and print none where there is no thread to identify. With a thread present the ID is formatted as before.

Take a batch of two new n-grams in slots 3 and 5 whose wrapped call throws. Now both slots stay at positive infinity; afterwards both hold negative infinity and the same exception reaches the caller. For a threadless wait that runs out after 1 event, the present code gives NullReferenceException, while the new code gives "NGramLookup Timeout after 1 PrefetchDone events. Prefetch ThreadId: none". A test should use a model that fails its first bulk call, check that the exception passes through, and then check that a repeated lookup returns the real score.

@@ -146,8 +146,9 @@
         /// </summary>
         protected HashTrie m_ht = new HashTrie();
         /// <summary>
-        /// Shared slot list. Negative infinity means allocated but never requested, positive
-        /// infinity means a prefetch is pending, and any other value is a score or an error
+        /// Shared slot list. Negative infinity means allocated but never requested, or released
+        /// after a failed bulkLoad, positive infinity means a prefetch is pending, and any other
+        /// value is a score or an error
         /// sentinel. Writes by the prefetch thread and replacements of the list hold
         /// m_ldLogprobsLock.
         /// </summary>
@@ -660,7 +661,8 @@
                         throw new TimeoutException(
                             string.Format("NGramLookup Timeout after {0} PrefetchDone events. Prefetch ThreadId: {1}",
                             numPrefetchEventsEncountered,
-                            this.m_prefetchThread.ManagedThreadId)
+                            // There is no thread if async bulk mode was never turned on.
+                            this.m_prefetchThread == null ? "none" : this.m_prefetchThread.ManagedThreadId.ToString())
                             );
                     }
                     continue;
@@ -860,7 +862,20 @@
             if (cookedBlist.Count > 0)
             {
                 double[] nestedProbs;
-                m_lmWrapped.bulkLoad(cookedBlist, out nestedProbs);
+                try
+                {
+                    m_lmWrapped.bulkLoad(cookedBlist, out nestedProbs);
+                }
+                catch
+                {
+                    // Nothing else would fill these slots, so a later lookup would wait until it
+                    // timed out. Releasing them lets the n-grams be fetched again.
+                    foreach (int iPosition in positionsio)
+                    {
+                        this.m_ldLogprobs[iPosition] = double.NegativeInfinity;
+                    }
+                    throw;
+                }
 
                 // nestedProbs follows cookedBlist order, which positionsio mirrors.
                 for (int j = 0; j < nestedProbs.Length; j++)
